The open tables report view goes on showing the tables of the former report once it is given another one. As soon as the table list has been read, neither SetValues nor assigning Model affects it, and bound views hear nothing of the change. Screen and converted report can then disagree. The table list should always belong to the current report, and views should be told when the report changes. A table list assigned earlier gives way to the new report's. With no report at all, the list should be empty instead of failing. Converting to the transfer object must leave the displayed list alone.

The class keeps two pieces of state that ought to move together: the typed report in Model and the table list in mTableInformations. The list is created in the TableInformations getter when the field is null, from Model.Tables. After that the getter returns the same object for as long as the field is filled. Model is an auto-property, so giving it another report neither touches the field nor raises an event. SetValues ends in a plain assignment to Model and inherits the same gap.

Take a report A with two tables and a report B with five. The view model is built with A, a view reads TableInformations, and a list made from A's Tables is stored. Then SetValues(B) runs. Under the present lines Model is B and ToDataTransferObject returns B, but TableInformations still hands back the list made from A, so two tables are on screen and five are in the returned report. Under the new lines the assignment clears the stored list, and the next read builds one from B's Tables, with five entries.

The order of calls decides whether the fault shows. If SetValues(B) comes before anyone reads TableInformations, the lazy creation picks up B and all is well. That makes it an easy fault to miss, since a view that binds late looks right and one that binds early does not. Even with the field cleared, a bound view would keep the old list until something told it to read again, so clearing alone is only half the cure.

I put the repair in the setter of Model rather than in SetValues. Model is publicly settable, so a repair in SetValues would leave direct assignment with the same stale list. With a backing field and a full setter both routes share one path, and SetValues keeps its body. Dropping the lazy creation and building a list on every read would also avoid staleness, but it would give each reader a different object and lose a list assigned through TableInformations, so I keep the stored list.

Inside the setter the order matters. Both fields have to be in their final state before any event goes out, because a handler for Model may well read TableInformations straight away. So mModel is written, mTableInformations is cleared, and only then does ThrowPropertyChangedEvent run for "Model" and for "TableInformations". It is the same call, with the same style of string name, that the TableInformations setter uses. The events also fire when SetValues is called during construction, where probably nobody is subscribed; ThrowPropertyChangedEvent presumably copes with having no subscribers, which is worth a quick check.

The null case needs care once the setter announces changes. Model can be set to null directly today, and the next first read of TableInformations then fails on Model.Tables with a NullReferenceException. With the event in place a bound view would make that read at once. The getter therefore passes null on when there is no Model, and according to the comment beside it TableInformationListVM substitutes an empty list for null. I do not turn a null Model into an empty report in the setter, because a caller who assigns null can read null back today and should still be able to.

ToDataTransferObject fills in an empty report when Model is null. If it went through the new setter, a conversion would suddenly throw away the current list and raise two events, which a conversion should not do. It writes mModel directly instead, so it stays as quiet as it is now and returns the same kind of result.

One difference is visible to callers. A list assigned through TableInformations survives a later change of Model today; from now on it is dropped, since it belongs to the former report. I clear the list even when the same report instance is assigned again, because its Tables may have been refilled in the meantime and SetValues is the natural way to ask for a refresh. A list object that a caller has already taken keeps its old content, so callers have to read the property again.

A test should read TableInformations, call SetValues with a second report, and check that a different list with the second report's tables comes back and that both property names were raised. The same check belongs on direct assignment to Model. Further cases are Model set to null followed by a read, which should give an empty list, and ToDataTransferObject with a null Model after a list has been assigned, which should keep that list and raise nothing. Whether the base report class holds on to the first report for its own display still has to be checked; this change deals only with the typed Model and its table list.

@@ -1,7 +1,8 @@
 /*
  * Shows an open tables report. It passes the report to the general report base, then keeps it
  * again under its own typed Model, sets the caption, and builds the table list lazily from that
- * Model on first read. A null report is replaced by an empty one, so the table list can still be
+ * Model on first read. A report given later drops that list again, so the next read builds it from
+ * the new report. A null report is replaced by an empty one, so the table list can still be
  * built. The model type is written with global:: because, inside this namespace, the simple name
  * OpenTableReport would resolve to the enclosing namespace rather than the model class.
  */
@@ -13,6 +14,9 @@
 {
     public class OpenTableReportVM : AReportVM, IConvertableViewModel<global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport>
     {
+        private global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport mModel;
+
+        // Built from mModel on first read; null means that it has to be built (again).
         private TableInformationListVM mTableInformations;
 
         #region Constructor
@@ -33,24 +37,44 @@
         {
             get
             {
-                // Created even when Model.Tables is null, because TableInformationListVM
+                // Created even when Model or Model.Tables is null, because TableInformationListVM
                 // substitutes an empty list. Unlike the other lazy lists here, this one never
                 // stays null after the first read.
                 if (mTableInformations == null)
                 {
-                    mTableInformations = new TableInformationListVM(Model.Tables);
+                    mTableInformations = new TableInformationListVM(Model == null ? null : Model.Tables);
                 }
                 return mTableInformations;
             }
             set
             {
+                // An assigned list holds until Model is set the next time.
                 mTableInformations = value;
 
                 ThrowPropertyChangedEvent("TableInformations");
             }
         }
 
-        public global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport Model { get; set; }
+        public global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+
+                // The list belongs to the former report. It is dropped before any event is raised,
+                // so that a handler reading TableInformations already gets the new tables. This
+                // also happens for the same instance, because its Tables may have been refilled.
+                mTableInformations = null;
+
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("TableInformations");
+            }
+        }
+
         public void SetValues(global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport pModel)
         {
             if (pModel == null)
@@ -58,14 +82,17 @@
                 pModel = new global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport();
             }
 
+            // The setter also drops the table list of the former report and informs the view.
             Model = pModel;
         }
 
         public global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport ToDataTransferObject()
         {
+            // Writes the field and not the property: a conversion must neither drop the table list
+            // nor raise change events.
             if (Model == null)
             {
-                Model = new global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport();
+                mModel = new global::Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.OpenTableReport.OpenTableReport();
             }
             return Model;
         }
